Store is only ever tested on the Windows form of the file, so nothing shows that editing a DOS build writes the same bytes. Nothing shows either that opening a file and storing it unedited leaves it exactly as it was, which is what a user does when saving without changes. Both layouts should be covered for edited and unedited stores.

The Store test builds its input with DarkexeFile.Make(true) and nothing else. Make(true) puts the PE signature at 0x80, so only DOSWIN 1 ever passes through Store. The first theory proves that Open reads a DOS build (DOSWIN 2) at the same table offsets. It says nothing about whether Store writes a DOS build correctly. If Store ever came to depend on the version, for example by locating tables differently or touching the header, no test would notice.

The smallest way to close this gap is to turn the existing Store test into a theory over the same windows flag the first test already uses. I will not copy the whole method into a second DOS test. The expected bytes are worked out from DarkexeFile.SHIPS, MODULES, MISSILES and GUNS, not from anything version-specific, so one body serves both cases. Take Make(false) with Ship[0].value03 set to 11. The expectation is still 11 at SHIPS + 20, every other byte unchanged, and 0x80 still holding filler because the whole file is compared.

The second gap is a store with no edits. A round trip must not disturb the file. Open reads names up to the first zero, and Store writes them back padded to 12 bytes with zeros. The fixture's names are followed by zeros, as the SHIP6 comment says, so rewriting "SHIP6" as "SHIP6" plus padding should reproduce the same bytes. The uint fields each hold their own offset and should go back unchanged. The test should compare the whole file against the bytes Make produced, for both values of windows. That pins down that Store writes nothing outside the records, and that the names of fixtures such as "SHIP10" and "SHIP23" probably also come back byte for byte. As a second check, a fresh Open of the stored file should give the same DOSWIN and the same ship names as the first Open, so the stored file is still recognised as the same version.

Edge cases are few. The truncation path, where 16 characters become 12, is already covered inside the Store test and now runs under both layouts. The padding path, where "X" replaces "SHIP6", is covered the same way. Tables that cannot be found are handled by the null-returning theory, and I leave that test alone. No existing assertion is loosened. The Store test keeps every check it has and simply runs twice.

The result is that the edited-store test takes a windows parameter with InlineData true and false. A new theory, placed just before the null-returning test, stores an unedited CDark and asserts byte equality and an equal reread. Under the present file, a DOS input such as Make(false) never reaches Store at all. With the new cases, both Make(true) and Make(false) must survive an unedited Store byte for byte and an edited Store with exactly the listed byte changes.

@@ -51,10 +51,14 @@
                          new uint[] { gun.value00, gun.value01, gun.value02, gun.value03, gun.value04 });
         }
 
-        [Fact]
-        public void StoreWritesTheRecordsAndKeepsEveryOtherByte()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StoreWritesTheRecordsAndKeepsEveryOtherByte(bool windows)
         {
-            byte[] original = DarkexeFile.Make(true);
+            // The table offsets do not depend on the version, so the same edits must give the
+            // same bytes in the WIN and the DOS build.
+            byte[] original = DarkexeFile.Make(windows);
             string path = DarkexeFile.Write(original);
             CDark dark = CAppDarkexe.Open(path);
             // Ship[0].value03 is at SHIPS + 8 + 12 = SHIPS + 20, as the expected bytes below show.
@@ -88,6 +92,29 @@
             Assert.Equal("X", reread.Ship[6].value01);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StoreWithoutEditsLeavesTheFileUnchanged(bool windows)
+        {
+            // Every name is followed by zeros and every uint holds its own offset, so writing back
+            // what Open read must reproduce the file byte for byte.
+            byte[] original = DarkexeFile.Make(windows);
+            string path = DarkexeFile.Write(original);
+            CDark dark = CAppDarkexe.Open(path);
+
+            CAppDarkexe.Store(dark);
+
+            Assert.Equal(original, File.ReadAllBytes(path));
+            // A second Open of the stored file sees the same version and the same names.
+            CDark reread = CAppDarkexe.Open(path);
+            Assert.Equal(dark.DOSWIN, reread.DOSWIN);
+            for (int i = 0; i < 24; i++)
+            {
+                Assert.Equal(dark.Ship[i].value01, reread.Ship[i].value01);
+            }
+        }
+
         /// <summary>
         /// A marker is broken by writing 0 over value01 of a table's last record, which leaves no
         /// full run of that table.
